The oven bake in this scene cannot be tuned without code changes. Its length (8 seconds), the point where the dough piece stops, and the point where the bake counts as done are all literals spread across the button handler and the per-frame check. The two positions have to stay in step by hand. If someone moves the end point past the done point, the red button never comes back and the scene stalls. Designers should be able to set these values per scene from the inspector. The scene should stay usable when the values are inconsistent, and today's timing should remain the default.

On the first press, `redbtn` starts an iTween on `dp` that moves it in local space to x -0.03 (y 0.0054) over 8 seconds, linearly. It plays `csound` and sets `baking`. `Update` then polls `dp` every frame, and once its local x exceeds -0.13 it clears `baking`, re-enables the `red` button, moves the arrow, plays `bsound` and increments `counter`. When the tween itself completes, `hy` stops `csound`. The comment above the check in `Update` describes this coupling: the button is meant to return "a moment before" the sound stops.

The problem is that the bake is defined by three literals in two methods: the duration 8f, the end x -0.03f and the ready x -0.13f. Only their relation makes the flow work. The ready threshold must lie strictly before the end of the tween. Otherwise the condition `x > -0.13f` never becomes true, `baking` stays set, the button stays disabled, and `counter` never reaches 1, so the second press that closes the door can never happen. Anyone who adjusts the end position or the duration for a different oven layout has to find both places and keep them consistent by hand.

I want to expose the three values as public fields, `bakeTime`, `bakeEndX` and `bakeReadyX`, with defaults equal to today's literals. `redbtn` and `Update` then read those fields instead of literals. Because Unity uses the field initializer for a newly added serialized field, existing scenes pick up 8, -0.03 and -0.13 and behave exactly as now.

I considered switching the done check from position to elapsed time, since `bakeTime` is now known. I keep the position check instead. The starting x of `dp` is set in the scene and not in this script. A time-based cut-off would therefore not reproduce today's moment of completion. The position check also stays correct whatever duration is chosen, because the linear tween always passes `bakeReadyX` before it arrives at `bakeEndX`.

The edge cases are the inconsistent settings, and I handle them once in `Start`. If `bakeReadyX >= bakeEndX`, the tween's final x equals `bakeEndX` and is never greater than the threshold, so I pull the threshold back to `bakeEndX - 0.1f`. With the default end this gives about -0.13, the current gap. A `bakeTime` of zero or less is clamped to 0.1 seconds, so iTween always gets a positive duration and the bake remains a visible move. Like the current code, this still probably assumes that `dp` starts to the left of the end point in the scene. I leave that as it is, since the existing threshold already relies on it.

Here is an example with the defaults. Today, the first press tweens to -0.03 over 8 seconds and the button returns when x passes -0.13. Afterwards the same values flow through the fields, so the result is identical. Now suppose a designer sets `bakeTime` to 4 and `bakeReadyX` to -0.02 while keeping `bakeEndX` at -0.03. Hard-coding a -0.02 threshold would today leave the button locked forever. With the new `Start` check, the threshold becomes -0.13. The tween reaches -0.03 after 4 seconds, and the button comes back shortly before `hy` stops `csound`.

The comments must follow the values. The comment in `Update` mentions "-0.13", "-0.03" and "8 s", and the one in `redbtn` speaks of "the 8 s bake". Both now refer to the fields. Nothing else changes: `indication`, `downArrow1` and the second-press block keep their signatures and behaviour, so the existing call from the drag script into `indication()` is unaffected. The y target 0.0054 stays a literal, because it plays no part in the done check.

A test should pin down three things. With the defaults, the button is re-enabled and `counter` becomes 1 once `dp` passes -0.13. With `bakeReadyX` set at or past `bakeEndX`, `Start` rewrites it below `bakeEndX`, so a first press still ends the bake. A non-positive `bakeTime` becomes 0.1 before the first press uses it.

@@ -7,6 +7,19 @@
 	/// </summary>
 	int counter;
 	bool baking;
+	/// <summary>
+	/// Seconds the dp tween takes to reach bakeEndX after the first press; hy stops csound when it arrives.
+	/// </summary>
+	public float bakeTime=8f;
+	/// <summary>
+	/// Local x the dp tween ends at.
+	/// </summary>
+	public float bakeEndX=-0.03f;
+	/// <summary>
+	/// Local x dp must pass for the bake to count as finished; must stay below bakeEndX so the
+	/// button comes back a moment before the tween ends.
+	/// </summary>
+	public float bakeReadyX=-0.13f;
 	void Start () {
 		counter=0;
 		baking=false;
@@ -15,15 +28,22 @@
 		GameObject.Find("b4a").AddComponent<Drag1>();
 
 		GameManager.Instance.TrayStepOne = true;
+
+		// Keep the bake settings usable: a threshold at or past the end point would never be
+		// passed and would leave the red button locked for good.
+		if(bakeTime<=0f)
+			bakeTime=0.1f;
+		if(bakeReadyX>=bakeEndX)
+			bakeReadyX=bakeEndX-0.1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(baking)
 		{
-			// Baking ends once dp passes x -0.13, before its tween reaches -0.03, so the button
-			// comes back a moment before hy stops csound at 8 s.
-			if(GameObject.Find("dp").transform.localPosition.x >-0.13f)
+			// Baking ends once dp passes bakeReadyX, before its tween reaches bakeEndX, so the button
+			// comes back a moment before hy stops csound after bakeTime seconds.
+			if(GameObject.Find("dp").transform.localPosition.x >bakeReadyX)
 			{
 				baking=false;
 				downArrow1(2.98f,-2.18f);
@@ -43,14 +63,14 @@
 	}
 	void redbtn()
 	{
-		// First press: start the 8 s bake, lock the button until Update ends it, and swap the door
-		// sprites.
+		// First press: start the bake of bakeTime seconds, lock the button until Update ends it, and
+		// swap the door sprites.
 		if(counter==0)
 		{
 			GameObject.Find("red").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("red").GetComponent<tk2dSprite>().SetSprite("Green");
 			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-			iTween.MoveTo(GameObject.Find("dp"), iTween.Hash("x",-0.03f,"y",0.0054f,"time",8f,"easetype",iTween.EaseType.linear ,"oncomplete","hy","oncompleteTarget",gameObject,"islocal",true));
+			iTween.MoveTo(GameObject.Find("dp"), iTween.Hash("x",bakeEndX,"y",0.0054f,"time",bakeTime,"easetype",iTween.EaseType.linear ,"oncomplete","hy","oncompleteTarget",gameObject,"islocal",true));
 			GameObject.Find("csound").GetComponent<AudioSource>().Play();
 			GameObject.Find("door").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 			GameObject.Find("doora").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
